Every animation event on the map UI popups calls one of these relay methods by its exact name, which is stored as a string in the animation clip. Renaming or tidying any method silently breaks the clip, and nothing warns when a clip names an event that no longer exists. Clip authors need one entry point that takes a stable, readable key such as "Shop.Out". Unknown or empty keys should log a clear warning. Tests and editor checks should be able to ask which keys exist. All existing method names must keep working.

Today this component is a flat relay. Each public method, for example AnimEventShopAnimationOutFinished or AnimModalYearBookFadeOutFinished, dispatches one injected signal. An animation clip reaches it only through the method name written into the clip event. The class summary already warns that renaming a method silently breaks the event. It does not break loudly, because Unity does not bind the name at compile time. If nobody happens to play that popup, nothing surfaces. The names have also drifted. AnimModalSelectHeroPopupFinished needs a comment to explain that it is really the out-finished callback. AnimEventCharacterAnimationInFinished serves the character selection popup. The event names are a poor contract to hand to clip authors.

The root cause is that the method name does two jobs. It is the C# identifier that refactoring tools and code style want to change, and it is also the persisted key inside the clip. I want to split those jobs. I will add one receiver, AnimEventFinished(string eventKey), that clip events call with a short, stable key in the event's string parameter. A static table maps each key to the existing named method. The keys then become the contract, and the method names go back to being ordinary code.

I considered attaching a custom attribute to each method and building the table through reflection. That touches every one of the thirty-five callbacks and adds reflection cost at startup. It also still ties the key to a declaration that someone may move or delete. A plain dictionary of lambdas is visible in one place, checked by the compiler, and easy to review against the list of methods. Each lambda calls the named method, such as e => e.AnimEventShopNotificationAnimationOutFinished(), rather than dispatching the signal itself. That way, the special handling in the buy-notification callbacks stays where it is. The out case still reads resultCode and insufficientCurrencyType from the ModalBuyNotificationPopup on the same GameObject, and the in case still dispatches with no payload.

The table is a private static readonly Dictionary<string, Action<MapUIAnimEvents>>. It is static because the mapping is the same for every instance. Each entry takes the instance as its argument, so one table serves every popup and no per-object allocation is needed. It is built in a field initializer, so it does not depend on injection having happened. The injected signals are only touched when a relay actually runs, exactly as today. Because a collection initializer is used, a duplicate key would throw when the type initializes. That is a useful guard, and a test that simply touches the table will catch it.

The keys live in a public nested static class, AnimEventKeys, as const strings. Examples are "PreLevel.In", "BuyNotification.Out" and "SelectHero.Out". Tests, editor tools or other code can then refer to them without retyping literals. The naming follows one scheme, popup then In or Out. That lets the select-hero key say what the method name does not. The tutorial fade events map to "TutorialMap.In" and "TutorialMap.Out", keeping both halves that the tutorial sequences on.

I want matching to tolerate how people type into the clip event inspector. The dictionary uses StringComparer.OrdinalIgnoreCase, and the incoming key is trimmed first. A null key is treated as empty. If the key is empty after trimming, or not in the table, the method logs a Debug.LogWarning that names the GameObject (and, for an unknown key, the key), passes this as the context object, and returns without dispatching. I prefer this to throwing. An exception inside an animation event interrupts the frame for the whole UI, while a warning tells the clip author exactly what to fix and the context object lets them click through to the object.

Take a clip event that calls AnimEventFinished with the string "  shop.out ". With the present code there is no method of that name, so Unity reports that the event has no receiver and no signal fires. With the new lines the key trims to "shop.out" and matches AnimEventKeys.ShopOut case-insensitively. The relay calls AnimEventShopAnimationOutFinished, which dispatches shopPopupAnimationOutFinished with no arguments. That is the same result as a clip that names the method directly.

A second example is the key "BuyNotification.Out" on the notice popup. The relay calls AnimEventShopNotificationAnimationOutFinished, which fetches the ModalBuyNotificationPopup and dispatches its resultCode and insufficientCurrencyType. Listeners therefore get the same two values whichever path the clip uses. If the component is missing, the keyed path throws the same NullReferenceException as the direct call. I will state this in the keyed method's summary and in that method's comment, so nobody believes the keyed path makes it safe. With a key like "BuyNotifcation.Out" the lookup fails and only a warning naming that string is logged.

Two static helpers round it out. IsKnownAnimEventKey trims and looks the key up with the same rule AnimEventFinished uses. KnownAnimEventKeys exposes the table's key collection, which is read-only, so a test or an editor validator can walk clips and compare their string parameters against it. Both are static because they describe the mapping, not any one popup.

Nothing existing changes behaviour. Every named callback keeps its name, signature and body. Current clips and the tests that call AnimEventEnergyRestoredNotificationAnimationOutFinished and AnimEventShopNotificationAnimationOutFinished directly on the component get exactly what they get today. The keyed receiver has a single signature taking a string. I deliberately add no overload, because Unity's animation event binding does not cope well with overloaded receiver names. The new code needs System for Action and StringComparer, and System.Collections.Generic for the dictionary, so both using lines are added. Debug comes from UnityEngine, which the file already imports.

Some comments become incomplete, and I will update them. The class summary should say that the keyed entry point exists and that its keys, unlike method names, are the stable contract. The "Despite the name" note on AnimModalSelectHeroPopupFinished should point to the "SelectHero.Out" key. The buy-notification out comment should say that the keyed path carries the same component requirement.

Every callback needs exactly one key, and I have to make sure none is missed. There are thirty-five relay methods, covering the pre-level, messages, read-message, settings, shop and character popups. They also cover the rate-us, daily-reward, unlock, prompt, lives, reward, energy-restored, gate, buy-notification, event, facebook, credits, tutorial, unlock-door, year-book and select-hero popups. The constants class and the table list them in the same order as the methods, so a reviewer can check the pairs side by side.

Tests should pin down several things. Every constant in AnimEventKeys is reported by IsKnownAnimEventKey, and KnownAnimEventKeys has thirty-five entries. Calling AnimEventFinished with a key dispatches the same signal as the matching named method. A mixed-case, padded key resolves. The buy-notification out key forwards resultCode and insufficientCurrencyType. A null, blank or unknown key dispatches nothing and does not throw.

Renaming a named method later will still break clips that use that name directly. However, the compiler will then flag the lambda in the table, so clips that use keys keep working once that one line is fixed.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 /// <summary>
 /// Relays animation-event callbacks from this object's animators to injected signals. Each public
 /// method name is looked up by string from an animation clip event, so renaming a method silently
-/// breaks the event.
+/// breaks the event. New clips should instead call AnimEventFinished with one of the AnimEventKeys
+/// values as the event's string parameter; those keys are the stable contract with the clips and do
+/// not change when the named methods are renamed.
 /// </summary>
 public class MapUIAnimEvents : GameView
 {
@@ -210,6 +214,111 @@
 	/// </summary>
 	[Inject]
 	public ModalSelectHeroPopupAnimationOutFinished modalSelectHeroPopupAnimationOutFinished { get; set; }
+
+
+	/// <summary>
+	/// Stable keys accepted by AnimEventFinished. A clip event that calls AnimEventFinished with one
+	/// of these strings keeps working when the named callback methods below are renamed, because the
+	/// key, not the method name, is stored in the clip. Keys follow the pattern popup, then In or Out.
+	/// </summary>
+	public static class AnimEventKeys
+	{
+		// Pre-level, messages and settings popups
+		public const string PreLevelIn = "PreLevel.In";
+		public const string PreLevelOut = "PreLevel.Out";
+		public const string MessagesIn = "Messages.In";
+		public const string MessagesOut = "Messages.Out";
+		public const string ReadMessageOut = "ReadMessage.Out";
+		public const string SettingsIn = "Settings.In";
+		public const string SettingsOut = "Settings.Out";
+
+		// Shop and character selection popups
+		public const string ShopIn = "Shop.In";
+		public const string ShopOut = "Shop.Out";
+		public const string CharacterSelectionIn = "CharacterSelection.In";
+		public const string CharacterSelectionOut = "CharacterSelection.Out";
+
+		// Rate us, daily reward, unlock and prompt popups
+		public const string RateUsOut = "RateUs.Out";
+		public const string DailyRewardOut = "DailyReward.Out";
+		public const string UnlockOut = "Unlock.Out";
+		public const string PromptOut = "Prompt.Out";
+
+		// Lives, rewards and energy popups
+		public const string OutOfLivesOut = "OutOfLives.Out";
+		public const string GetMoreLivesOut = "GetMoreLives.Out";
+		public const string AskForLivesOut = "AskForLives.Out";
+		public const string RewardNotificationOut = "RewardNotification.Out";
+		public const string EnergyRestoredOut = "EnergyRestored.Out";
+
+		// Gate panel and buy notification
+		public const string GatePanelIn = "GatePanel.In";
+		public const string GatePanelOut = "GatePanel.Out";
+		public const string BuyNotificationIn = "BuyNotification.In";
+		public const string BuyNotificationOut = "BuyNotification.Out";
+
+		// Event popups
+		public const string EventNotConnectedOut = "EventNotConnected.Out";
+		public const string EventNoEventsOut = "EventNoEvents.Out";
+		public const string EventAvailableEventsOut = "EventAvailableEvents.Out";
+		public const string EventEnterNameOut = "EventEnterName.Out";
+
+		// Modal panels and tutorial
+		public const string FacebookPermissionOut = "FacebookPermission.Out";
+		public const string CreditsOut = "Credits.Out";
+		public const string TutorialMapIn = "TutorialMap.In";
+		public const string TutorialMapOut = "TutorialMap.Out";
+		public const string UnlockDoorOut = "UnlockDoor.Out";
+		public const string YearBookOut = "YearBook.Out";
+		public const string SelectHeroOut = "SelectHero.Out";
+	}
+
+
+	/// <summary>
+	/// Single animation-event entry point. Add an event calling this method to a clip and put one of
+	/// the AnimEventKeys values in its string parameter. Keys are matched ignoring case and surrounding
+	/// whitespace. A key runs the same callback as the matching named method, so listeners receive
+	/// exactly what they receive from a direct call; BuyNotification.Out therefore still needs a
+	/// ModalBuyNotificationPopup on this GameObject. An empty or unknown key logs a warning and
+	/// dispatches nothing.
+	/// </summary>
+	public void AnimEventFinished(string eventKey)
+	{
+		string key = (eventKey == null) ? string.Empty : eventKey.Trim();
+
+		if (key.Length == 0)
+		{
+			Debug.LogWarning("MapUIAnimEvents on '" + this.gameObject.name + "' received an animation event without a key.", this);
+			return;
+		}
+
+		Action<MapUIAnimEvents> relay;
+		if (!animEventRelays.TryGetValue(key, out relay))
+		{
+			Debug.LogWarning("MapUIAnimEvents on '" + this.gameObject.name + "' received unknown animation event key '" + key + "'.", this);
+			return;
+		}
+
+		relay(this);
+	}
+
+
+	/// <summary>
+	/// True when AnimEventFinished would relay the given key, using the same trimming and
+	/// case-insensitive matching.
+	/// </summary>
+	public static bool IsKnownAnimEventKey(string eventKey)
+	{
+		return eventKey != null && animEventRelays.ContainsKey(eventKey.Trim());
+	}
+
+	/// <summary>
+	/// All keys AnimEventFinished accepts, for tests and clip validation.
+	/// </summary>
+	public static IEnumerable<string> KnownAnimEventKeys
+	{
+		get { return animEventRelays.Keys; }
+	}
 
 
 	
@@ -351,7 +460,8 @@
 	/// <summary>
 	/// Requires a ModalBuyNotificationPopup on this same GameObject, because its result code and
 	/// currency type are forwarded with the out-signal. Without that component this throws a
-	/// NullReferenceException.
+	/// NullReferenceException. The BuyNotification.Out key of AnimEventFinished runs this method and
+	/// has the same requirement.
 	/// </summary>
 	public void AnimEventShopNotificationAnimationOutFinished() 
 	{
@@ -430,10 +540,56 @@
 
     
     /// <summary>
-    /// Despite the name, this dispatches the select-hero popup's out-finished signal.
+    /// Despite the name, this dispatches the select-hero popup's out-finished signal. Clips using
+    /// AnimEventFinished reach it with the SelectHero.Out key.
     /// </summary>
     public void AnimModalSelectHeroPopupFinished()
     {
         this.modalSelectHeroPopupAnimationOutFinished.Dispatch ();
     }
+
+
+	/// <summary>
+	/// Key to callback table behind AnimEventFinished. Each entry calls the named method, so the
+	/// dispatch, including the buy-notification payload, stays in one place. Shared by all instances.
+	/// </summary>
+	private static readonly Dictionary<string, Action<MapUIAnimEvents>> animEventRelays =
+		new Dictionary<string, Action<MapUIAnimEvents>>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ AnimEventKeys.PreLevelIn, e => e.AnimEventPreLevelAnimationInFinished() },
+		{ AnimEventKeys.PreLevelOut, e => e.AnimEventPreLevelAnimationOutFinished() },
+		{ AnimEventKeys.MessagesIn, e => e.AnimEventMessagesPopupAnimationInFinished() },
+		{ AnimEventKeys.MessagesOut, e => e.AnimEventMessagesPopupAnimationOutFinished() },
+		{ AnimEventKeys.ReadMessageOut, e => e.AnimEventReadMessagePopupAnimationOutFinished() },
+		{ AnimEventKeys.SettingsIn, e => e.AnimEventSettingsPopupAnimationInFinished() },
+		{ AnimEventKeys.SettingsOut, e => e.AnimEventSettingsPopupAnimationOutFinished() },
+		{ AnimEventKeys.ShopIn, e => e.AnimEventShopAnimationInFinished() },
+		{ AnimEventKeys.ShopOut, e => e.AnimEventShopAnimationOutFinished() },
+		{ AnimEventKeys.CharacterSelectionIn, e => e.AnimEventCharacterAnimationInFinished() },
+		{ AnimEventKeys.CharacterSelectionOut, e => e.AnimEventCharacterAnimationOutFinished() },
+		{ AnimEventKeys.RateUsOut, e => e.AnimEventRateUsAnimationOutFinished() },
+		{ AnimEventKeys.DailyRewardOut, e => e.AnimEventDailyRewardAnimationOutFinished() },
+		{ AnimEventKeys.UnlockOut, e => e.AnimEventUnlockPopupAnimationOutFinished() },
+		{ AnimEventKeys.PromptOut, e => e.AnimEventPromptPopupAnimationOutFinished() },
+		{ AnimEventKeys.OutOfLivesOut, e => e.AnimEventOutOfLivesAnimationOutFinished() },
+		{ AnimEventKeys.GetMoreLivesOut, e => e.AnimEventGetMoreLivesAnimationOutFinished() },
+		{ AnimEventKeys.AskForLivesOut, e => e.AnimEventAskForLivesAnimationOutFinished() },
+		{ AnimEventKeys.RewardNotificationOut, e => e.AnimEventRewardNotificationAnimationOutFinished() },
+		{ AnimEventKeys.EnergyRestoredOut, e => e.AnimEventEnergyRestoredNotificationAnimationOutFinished() },
+		{ AnimEventKeys.GatePanelIn, e => e.AnimEventGatePanelAnimationInFinished() },
+		{ AnimEventKeys.GatePanelOut, e => e.AnimEventGatePanelAnimationOutFinished() },
+		{ AnimEventKeys.BuyNotificationIn, e => e.AnimEventShopNotificationAnimationInFinished() },
+		{ AnimEventKeys.BuyNotificationOut, e => e.AnimEventShopNotificationAnimationOutFinished() },
+		{ AnimEventKeys.EventNotConnectedOut, e => e.AnimEventEventNotConnectedAnimationOutFinished() },
+		{ AnimEventKeys.EventNoEventsOut, e => e.AnimEventEventNoEventsAnimationOutFinished() },
+		{ AnimEventKeys.EventAvailableEventsOut, e => e.AnimEventEventAvailableEventsAnimationOutFinished() },
+		{ AnimEventKeys.EventEnterNameOut, e => e.AnimEventEnterNameAnimationOutFinished() },
+		{ AnimEventKeys.FacebookPermissionOut, e => e.AnimFacebookPermissionPopupOutFinished() },
+		{ AnimEventKeys.CreditsOut, e => e.AnimCreditsPanelOutFinished() },
+		{ AnimEventKeys.TutorialMapIn, e => e.AnimTutorialMapFadeInFinished() },
+		{ AnimEventKeys.TutorialMapOut, e => e.AnimTutorialMapFadeOutFinished() },
+		{ AnimEventKeys.UnlockDoorOut, e => e.AnimModalUnlockDoorAnimOutFinished() },
+		{ AnimEventKeys.YearBookOut, e => e.AnimModalYearBookFadeOutFinished() },
+		{ AnimEventKeys.SelectHeroOut, e => e.AnimModalSelectHeroPopupFinished() },
+	};
 }
